Older Heidenhain cycles spell the head with a step number, as in CYCL DEF 32.0 TOLERANCE followed by CYCL DEF 32.1 T0.05. Today the step ends up in the label, giving ".0 TOLERANCE" or ".1 T0.05". Read these heads properly: a plain or zero-step head gives a clean label, while higher steps, including those on directly following lines of the same cycle, are stored under CycleSteps by step number and leave the unparsed text. A head in any letter case must work instead of throwing. Text before the head must stay unparsed and never become label. Plain heads otherwise keep their results.

The syntax looks for the cycle head in the unparsed text, takes an integer after it, cuts that match out and treats the first line of what is left as the label. That works for a head such as CYCL DEF 200 DRILLING, where one integer names the cycle and the parameters follow as Q values on later lines. It does not fit the older dotted cycles, where the digits after the point say which step of the cycle the line carries.

The cause is the number group, which is a sign and digits and nothing more. For "CYCL DEF 32.0 TOLERANCE" the match stops after 32, so the cut leaves ".0 TOLERANCE" and that becomes CycleLabel. For "CYCL DEF 32.1 T0.05" the label becomes ".1 T0.05", which is not a name at all: it is a step number glued to a parameter. Anyone who wants the tolerance has to take the label apart again, and anyone who compares labels has to know about the odd prefix.

Two more faults sit in the same few lines. The match ignores letter case, but the number is recovered by a Replace of CycleDefine on the matched text, and that Replace is case-sensitive. Assuming the helper constant holds the same text as CyclDefConst, "cycl def 200" matches, nothing is replaced, and int.Parse receives the whole string and throws a FormatException. By then the nested object has already been requested for the block, so the failure is not even clean.

The other one is where the label comes from. After the cut, the code splits the entire remaining text and takes its first line, which is the head line only if the head stands on the first line. With "M3", a newline and "CYCL DEF 200 DRILLING", the label becomes "M3" and " DRILLING" goes back as unparsed text. Since I have to work out what follows the head anyway, it makes sense to cut the text at the end of the match and look only at that side for the label.

So I read the head with named groups, one for the number and an optional one for the step, and take the values directly from them. That makes the Replace unnecessary and with it the dependence on case. Named groups also have the advantage that they do not shift if SoftNcUtil.RegexFlagPrefix happens to carry a group of its own. The prefix, the escaped head and the regex options stay as they are, so which heads are found does not change.

The important choice is where the text of a higher step should go. Returning it to the unparsed text looks natural, because that is where the Q parameters of a plain cycle end up. But "X+60" from a datum shift or "T0.05" from a tolerance would then look like an axis word or a tool word, and a later syntax would probably pick it up as exactly that. Today this text is at least kept out of the unparsed text when it shares the head line. I keep that property and store it in a nested CycleSteps object, keyed by step number, with the text as written.

An object keyed by step also covers a block that holds several lines of one cycle. When the first head is dotted, the lines right below it that carry the same cycle number and a step above zero belong to it, so they are collected into the same object. Collection stops at the first line that is anything else: another cycle, a plain head, a step zero, a repeated step, or ordinary text. Stopping there rather than skipping keeps the order of the leftover lines and never drops a repeated step silently.

Take a block with "CYCL DEF 7.0 DATUM SHIFT", "CYCL DEF 7.1 X+60" and "CYCL DEF 7.2 Y+40" on three lines. The present code stores 7, the label ".0 DATUM SHIFT", and hands the other two lines back untouched. The new code stores 7, the label "DATUM SHIFT", and CycleSteps with "1" as "X+60" and "2" as "Y+40", and no lines are left over. If the block is only "CYCL DEF 32.1 T0.05", it stores 32 and CycleSteps with "1" as "T0.05", and writes no label, because that line has none.

For a plain head nothing new shows up. "CYCL DEF 200 DRILLING" followed by "Q200=2" gives 200, the label "DRILLING" and "Q200=2" as the rest under both versions, and CycleSteps is absent because it is only written when it has an entry. Following lines are not examined for steps in that case either, so a dotted head below a plain one stays in the unparsed text as before. An empty label is still written for a bare head, which matches the current behaviour.

Text in front of the head goes back as the first part of the unparsed text. For the "M3" example the label is now "DRILLING" and "M3" remains. The same holds when the leading text shares the head's line: it used to be merged into the label, and now it is left for whichever syntax owns it. If nobody does, it remains there as unparsed text, which I find more honest than a label with a stray word in front.

I limit the step to three digits with no digit after it. An unbounded group would let an absurdly long run of digits overflow int.Parse, where the present code merely produces a strange label. With the limit, such a head falls back to the old reading. For the following lines I compare the cycle number as text rather than parsing it, so a malformed number further down cannot raise an exception that does not occur today. The first number is still parsed as before, so one too large for an int still throws.

What remains to be checked is whether some consumer already strips ".0 " or ".1 " from CycleLabel on its own, for instance in the handling of the tolerance cycle. Such code would probably have to read CycleSteps instead. The CycleDefine value and the key names in use keep their meaning, so readers that only look at the number are not affected. The comment at the top has to describe the steps and the leading text as well, since its present account would otherwise be wrong.

Tests should pin the three-line datum shift, a lone step line without a label, and a plain head with Q parameters to show that no CycleSteps key appears. A lower-case head should give the same result as an upper-case one. Further cases worth having are text before the head on its own line and on the same line, a step line of a different cycle directly below, which must stay unparsed, and a repeated step, which must stay there too.

@@ -1,8 +1,12 @@
 /*
  * Parses a cycle-definition head with its number, then takes the rest of the head line as the
  * cycle's label. The number is stored as an int under the CycleDefine key of the block's nested
- * object and the label under CycleLabel. The remaining lines go back as unparsed text. When
- * nothing matches, the block is untouched.
+ * object and the label under CycleLabel.
+ * Older cycles number their lines with a step, as in "CYCL DEF 32.0 TOLERANCE" and
+ * "CYCL DEF 32.1 T0.05". Step 0 carries the label. The text of each higher step is stored under
+ * CycleSteps, keyed by the step number, also for step lines that directly follow the head.
+ * Text before the head and the remaining lines go back as unparsed text. When nothing matches,
+ * the block is untouched.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -27,6 +31,15 @@
     #region Regex
 
     public const string CyclDefConst = "CYCL DEF";
+
+    /// <summary>
+    /// Key of the object that holds the texts of the steps above 0, keyed by step number.
+    /// It is only present when the block has such a step.
+    /// </summary>
+    public const string CycleStepsKey = "CycleSteps";
+
+    private const string NumberGroup = "number";
+    private const string StepGroup = "step";
 
     public static void Reg(XFactory factory = null)
     {
@@ -81,43 +94,103 @@
             return;
         }
 
-        // The number group allows a sign, and match.Value takes the whole match, head text
-        // included.
-        var match = Regex.Match(unparsedText, SoftNcUtil.RegexFlagPrefix + Regex.Escape(HeiParsingSyntaxsStaticHelper.CycleDefine) + @"\s*([-+]?\d+)",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var match = MatchHead(unparsedText);
         if (match.Success == false)
         {
             return;
         }
 
-        // Only the head and its number are cut out; the rest of the head line is the label.
-        string numStr = match.Value;
+        // Number and step come from their own groups, so the letter case of the head does not
+        // matter.
+        string numStr = match.Groups[NumberGroup].Value;
+        int? step = GetStep(match);
        
 
         // 본문
-        unparsedText = unparsedText.Remove(match.Index, match.Length);
+        // Text before the head does not belong to the cycle and is handed back below.
+        var leadingText = unparsedText.Substring(0, match.Index).TrimEnd();
+        var uts = unparsedText.Substring(match.Index + match.Length)
+            .Split(Environment.NewLine).ToList();
 
-        // Removing the head text leaves the signed number, and int.Parse accepts surrounding
-        // whitespace and a sign, so " 200" gives 200.
-        var cleanNumStr = numStr.Replace(HeiParsingSyntaxsStaticHelper.CycleDefine, string.Empty);
+        // Split always yields at least one element, so uts[0] exists even for a bare head. For
+        // "CYCL DEF 200 Drill", a newline and "Q200=2", str is "Drill" and "Q200=2" remains.
+        var str = uts[0].Trim();
+        uts.RemoveAt(0);
 
 
         var jc = SoftNcUtil.GetOrCreateNestedObject(jo);
 
-        jc[HeiParsingSyntaxsStaticHelper.CycleDefine] = int.Parse(cleanNumStr);
+        jc[HeiParsingSyntaxsStaticHelper.CycleDefine] = int.Parse(numStr);
 
-        // Split always yields at least one element, so uts[0] exists even for empty text. For
-        // "Drill", a newline and "Q200=2", the label is "Drill" and "Q200=2" remains.
-        var uts = unparsedText.Split(Environment.NewLine).ToList();
+        // A step above 0 carries parameters, not a name. They stay out of the unparsed text,
+        // where "X+60" or "T0.05" would look like an axis or a tool word.
+        var steps = new JsonObject();
+        if (step > 0)
+        {
+            steps[step.Value.ToString()] = str;
+        }
+        else
+        {
+            jc[JsonNames.CycleLabel] = str;
+        }
 
-        var str = uts[0];
+        if (step is not null)
+        {
+            TakeStepLines(uts, numStr, steps);
+        }
 
-        jc[JsonNames.CycleLabel] = str.Trim();
+        if (steps.Count > 0)
+        {
+            jc[CycleStepsKey] = steps;
+        }
 
-        uts.RemoveAt(0);
+        if (leadingText.Length > 0)
+        {
+            uts.Insert(0, leadingText);
+        }
 
         unparsedText = string.Join(Environment.NewLine, uts);
 
         SoftNcUtil.SetAndTrimUnparsedText(jo, unparsedText);
     }
+
+    // The number allows a sign. The step is limited to three digits so that it always fits an int.
+    private static Match MatchHead(string text)
+    {
+        return Regex.Match(text, SoftNcUtil.RegexFlagPrefix + Regex.Escape(HeiParsingSyntaxsStaticHelper.CycleDefine)
+            + $@"\s*(?<{NumberGroup}>[-+]?\d+)(?:\.(?<{StepGroup}>\d{{1,3}})(?!\d))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static int? GetStep(Match match)
+    {
+        var group = match.Groups[StepGroup];
+        return group.Success ? int.Parse(group.Value) : null;
+    }
+
+    // Moves the leading lines that are further steps of the same cycle from lines into steps.
+    // The first line that is anything else, a repeated step included, ends the run.
+    private static void TakeStepLines(List<string> lines, string numStr, JsonObject steps)
+    {
+        while (lines.Count > 0)
+        {
+            var line = lines[0];
+            var match = MatchHead(line);
+            if (match.Success == false
+                || string.IsNullOrWhiteSpace(line.Substring(0, match.Index)) == false
+                || match.Groups[NumberGroup].Value != numStr)
+            {
+                return;
+            }
+
+            var step = GetStep(match);
+            if (step is null || step == 0 || steps.ContainsKey(step.Value.ToString()))
+            {
+                return;
+            }
+
+            steps[step.Value.ToString()] = line.Substring(match.Index + match.Length).Trim();
+            lines.RemoveAt(0);
+        }
+    }
 }
